The quest-guide popup decides only once, when it opens, whether to offer the evt1 option. If branch quests appear or run out while the popup is up, the player sees an outdated choice: the option stays missing although there is now a branch quest, or stays on offer although none is left. Keep the option in step with the branch quests, accepted or not, for as long as the popup is open, within about half a second and also while game time is paused. Calling SetGuideState directly should likewise bring back an option it hid earlier.

The popup has one piece of content that depends on game state, the evt1 option. SetGuideState reads two counts from TaskMgr, the accepted branch quests and the branch quests not yet accepted, and deactivates evt1 when both are zero. Start calls it, and Update does nothing beyond base.Update(). So the option reflects the moment of opening and nothing later.

There are really two gaps here. The first is that nothing asks the question again after Start. The second is that SetGuideState works in one direction only: it has a branch that hides evt1 and no branch that shows it. Calling it more often would therefore fix only half of the problem, because an option that was hidden once would stay hidden whatever the counts say afterwards.

Take a popup that opens with an accepted count of 0 and a not-accepted count of 0. Today evt1 is deactivated in Start. If the not-accepted count then becomes 1, evt1 stays inactive until the popup is closed, and even an explicit second call to SetGuideState changes nothing, because its condition is false and there is no other path. With the new lines the next check finds a branch quest, sees that this frame hid the option earlier, and activates it again.

The opposite case starts with counts 1 and 0. Today the condition is false in Start, so evt1 is left alone, and it remains on offer when both counts later reach 0. With the new lines the next check deactivates it. If a new branch quest arrives after that, the option comes back, so the popup can follow any number of changes in either direction.

The neatest trigger would be a notification from TaskMgr whenever its branch quests change. I know of no such hook, and adding one would spread a small popup concern into the quest manager. The frame already overrides Update, so checking from there keeps the whole feature in the class that owns the option. TaskMgr opens the popup with TaskGuideFrame.Register(true), and that call needs no change for any of this.

I don't want to read the counts on every frame. The two getters may well walk the quest lists, and nobody notices whether an option appears after one frame or thirty. An interval of 0.5 seconds is short enough to feel immediate and makes the cost negligible. The value gets a named constant so that it can be tuned without hunting through Update.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A popup like this may be shown while the time scale is zero, and a scaled clock would then never reach the next check. With real time, a popup that starts at 10.0 has its next check due at 10.5; a count that changes at 10.2 is picked up on the first frame at or after 10.5. Frames before that return early.

Showing the option needs some care. A plain SetActive(true) whenever there are branch quests would be simpler, but it would also activate evt1 if the layout, or other code, had turned it off for its own reasons. Today the method leaves evt1 untouched when a branch quest exists, and I want to keep that on opening. So the frame remembers whether it was the one that hid the option and only undoes its own hiding. The hiding side stays unconditional, exactly as it is now; repeating SetActive(false) on an inactive object does no harm.

The next question is when Update may safely touch the widgets. Start already dereferences TaskGuide.Instance, so the window should exist by then, but I can't assume the base class never calls Update earlier. I therefore turn the periodic check on in Start, right after the first SetGuideState, and off at the end of UnRegisteEvents. Update also leaves if TaskGuide.Instance is null, which covers a window that has been closed while its frame is still registered. How the GUI manager orders these calls still has to be checked, but neither order should lead to a null dereference here.

Inside Update I set the time of the next check before calling SetGuideState. If one of the counts or the widget ever throws, the failure then comes up at most twice a second instead of on every frame. The scheduling sits in a small helper because Start and Update both need it, and the question of whether any branch quest exists becomes a helper of its own so that the condition in SetGuideState reads plainly. It is the same test turned round: either count being different from zero means yes.

Some comments have to follow. The summary on SetGuideState says that Start calls it once when the popup opens, which stops being true, and it should also state that the method restores only what it hid. The header describes the buttons, so a sentence about the option tracking the branch quests belongs there. SetGuideState is public, so any outside caller would notice that it can now show evt1 again; the name fits that better than the present one-way behaviour does.

A test should pin down both directions. Open with counts 0 and 0, expect evt1 inactive, set the not-accepted count to 1, move past the interval and expect it active. Open with 1 and 0, expect it untouched, drop to 0 and 0 and expect it inactive after the interval. Two more cases are worth having: evt1 inactive beforehand with a branch quest present must stay inactive, and an Update call after UnRegisteEvents must not touch evt1. Running the first case with a time scale of zero would protect the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Runs the small quest-guide popup registered as "TaskGuide". Its buttons either close it, ask
  * MainCityFuncFrame to start its guide, or open the "WinTap" window through TaskTapFrame. Each
- * path ends by closing and unregistering the popup.
+ * path ends by closing and unregistering the popup. While the popup is open, the evt1 option is
+ * checked against the branch quests at a short interval, so it appears and disappears with them.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 		}
 		
 		public static TaskGuideFrame		Instance = null;
+		
+		/// <summary>
+		/// Seconds of real time between two checks of the branch quests while the popup is open.
+		/// </summary>
+		private const float		BranchCheckInterval = 0.5f;
+		
+		/// <summary>
+		/// True from Start until the events are unregistered. Update checks the branch quests only
+		/// during that time.
+		/// </summary>
+		private bool		isBranchCheckOn = false;
+		
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the next check is due.
+		/// </summary>
+		private float		nextBranchCheckTime = 0f;
+		
+		/// <summary>
+		/// True while evt1 is hidden by SetGuideState, so that only its own hiding is undone.
+		/// </summary>
+		private bool		isEvt1Hidden = false;
 		
 		/// <summary>
 		/// When isShow is true, the popup is opened right after registering; otherwise it is only
@@ -54,31 +76,67 @@
 			App.game.guiMgr.UnRegisterEvent("TaskGuide_Guide");
 			App.game.guiMgr.UnRegisterEvent("TaskGuide_Close");
 			App.game.guiMgr.UnRegisterCloseEvent("TaskGuide");
+			isBranchCheckOn = false;
 		}
 		
 		public override void		Start()
 		{
 			base.Start();
 			SetGuideState();
+			ScheduleBranchCheck();
+			isBranchCheckOn = true;
 		}
 		
 		public override void		Update()
 		{
 			base.Update();
+			
+			// The window may already be gone while the frame is still registered.
+			if (!isBranchCheckOn || TaskGuide.Instance == null)
+				return;
+			if (Time.realtimeSinceStartup < nextBranchCheckTime)
+				return;
+			
+			ScheduleBranchCheck();
+			SetGuideState();
 		}
 
 		/// <summary>
-		/// Hides the evt1 option when there are no branch quests, accepted or not. Start calls this
-		/// once when the popup opens.
+		/// Hides the evt1 option when there are no branch quests, accepted or not, and shows it
+		/// again once there are. An option that was not hidden here is never switched on. Start
+		/// calls this when the popup opens, and Update repeats it while the popup stays open.
 		/// </summary>
 		public void SetGuideState()
 		{
 			
-			if ((TaskMgr.Instance.GetAcceptBranchCount() == 0) && (TaskMgr.Instance.GetNoAcceptBranchCount() == 0))
+			if (!HasBranchTask())
 			{
 				TaskGuide.Instance.evt1.gameObject.SetActive(false);
+				isEvt1Hidden = true;
+			}
+			else if (isEvt1Hidden)
+			{
+				TaskGuide.Instance.evt1.gameObject.SetActive(true);
+				isEvt1Hidden = false;
 			}
 
+		}
+
+		/// <summary>
+		/// True when there is at least one branch quest, accepted or not.
+		/// </summary>
+		private bool	HasBranchTask()
+		{
+			return (TaskMgr.Instance.GetAcceptBranchCount() != 0) || (TaskMgr.Instance.GetNoAcceptBranchCount() != 0);
+		}
+
+		/// <summary>
+		/// Sets the time of the next check. Real time is used so that the checks go on while the
+		/// game time is paused.
+		/// </summary>
+		private void	ScheduleBranchCheck()
+		{
+			nextBranchCheckTime = Time.realtimeSinceStartup + BranchCheckInterval;
 		}
 
 		private void	TaskGuide_ClickBg(string msg)
